The category visibility converter knows only one fixed rule for which device categories show an element, and it ignores the converter parameter completely. A view that wants an element shown for calibration sources therefore cannot use it and needs a converter of its own. Let a binding say, through the converter parameter, which categories make the element visible, as a comma-separated string of category names; every other category collapses it. A name that is not a device category should fail with an ArgumentException rather than quietly hide the element. Bindings without a parameter must behave as they do now.

The converter casts the bound value to DeviceCategory and switches on it, and apart from the early return for design mode that switch is the only thing that decides the result. Convert receives a parameter argument, and its documentation calls it "the parameter of converter", but nothing in the decision looks at it. The mapping is thus fixed at compile time: CalibrationSource gives Collapsed, and no binding can ask for anything else.

That is awkward because the mapping describes one kind of element, not a property of the categories. A panel meant for calibration sources needs the opposite answer for CalibrationSource, and today that probably means writing another converter that differs only in its table. The parameter is the place WPF offers for this sort of per-binding variation, and it is already in the signature, so I only have to give it a meaning.

I considered a plain "invert" switch, which would be smaller. It only yields the exact complement of the default table, though, so an element meant for one collapsed category would also appear for every other collapsed one. A public property on the converter would work too, but then each combination needs its own resource instance. A list of names in the parameter keeps the choice beside the binding and covers one category as well as several. The list replaces the default rules instead of adding to them, so that reading the binding tells you the whole outcome.

Take a value of CalibrationSource. With the parameter "CalibrationSource" the present lines reach the first case and give Collapsed, because the parameter is never consulted; the new lines find the name in the list and give Visible. With "Device, CalibrationSource" the result is also Visible, since Enum.Parse ignores the blank after the comma. With "Device" alone the answer is Collapsed both before and after, but afterwards it comes from the list and not from the switch.

Misspellings deserve care. If I compared names as text, "CalibrationSorce" would match nothing and the element would stay collapsed with no hint why. Enum.Parse throws an ArgumentException for such a name, which fits a method that already lets a wrong value type fail with an InvalidCastException. I also parse every entry even once a match is found. Otherwise a typo late in the list would surface only for some categories and could slip through a quick check of the view. An empty entry, such as after a trailing comma, fails the same way, and names are case-sensitive.

Compatibility rests on the condition in front of the new branch. A null or empty string, or a parameter that is not a string, goes on to the same switch with the same cast value, so those bindings get what they get today. The one visible difference is for a binding that already passes a non-empty string, which is ignored now and would be read as category names. That would have had no effect so far, so it is unlikely, but the XAML still has to be checked for it. The early return just above stays ahead of all this, so whatever takes that path never has its parameter parsed.

The comment above the switch needs to change as well. It says that unlisted categories keep Visible, which would be misleading once a caller can supply a list, because a category missing from that list collapses. I split it so that the cast failure is described at the cast and the Visible fallback is tied to the case without a parameter. The class and parameter documentation should explain the format, including the quotes that a comma needs inside a XAML binding expression.

Tests should pin CalibrationSource with a null parameter and with an empty string to Collapsed, then with its own name, and with the two-name list, to Visible. They should check that "Device" collapses it, and that "CalibrationSource,Unknown" throws an ArgumentException even though the first entry matches. That last case guards the decision to parse the whole list.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines a converter to define visibility presence depending on the device category.
+    /// The categories to show can be chosen per binding with the converter parameter, for example
+    /// ConverterParameter='Device,CalibrationSource' (the quotes are needed because of the comma).
     /// </summary>
     public class CategoryVisibilityConverter : IValueConverter
     {
@@ -16,7 +18,11 @@
         /// </summary>
         /// <param name="value">The device category value.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter of converter.</param>
+        /// <param name="parameter">
+        /// Optional comma-separated string of the category names that are visible; all others are
+        /// collapsed. An unknown name throws an ArgumentException. When the parameter is empty or
+        /// not a string, the default rules apply.
+        /// </param>
         /// <param name="culture">The culture info.</param>
         /// <returns>A corresponding visibility state.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,9 +40,18 @@
                 return contentVisibility;
             }
 
-            // Unlisted categories keep Visible; a value that is not a DeviceCategory throws an
-            // InvalidCastException.
-            switch ((DeviceCategory)value)
+            // A value that is not a DeviceCategory throws an InvalidCastException.
+            var category = (DeviceCategory)value;
+
+            // Category names given by the binding replace the default rules below.
+            var visibleCategories = parameter as string;
+            if (!string.IsNullOrEmpty(visibleCategories))
+            {
+                return IsListed(category, visibleCategories) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Default rules: categories without a case here keep Visible.
+            switch (category)
             {
                 case DeviceCategory.CalibrationSource:
                     contentVisibility = Visibility.Collapsed;
@@ -63,5 +78,27 @@
             // One-way only; returning null means nothing is written back.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a device category is named in a comma-separated list.
+        /// </summary>
+        /// <param name="category">The device category to look for.</param>
+        /// <param name="categoryNames">The comma-separated category names.</param>
+        /// <returns>True if the category is in the list, false otherwise.</returns>
+        private static bool IsListed(DeviceCategory category, string categoryNames)
+        {
+            var listed = false;
+
+            // Every name is parsed, even after a match, so that a misspelled one always throws.
+            foreach (var name in categoryNames.Split(','))
+            {
+                if ((DeviceCategory)Enum.Parse(typeof(DeviceCategory), name) == category)
+                {
+                    listed = true;
+                }
+            }
+
+            return listed;
+        }
     }
 }
